The input audio cluster adapter raises an event for every cluster name update on its stream, whichever entity the update belongs to. A client that only cares about a few entities has to filter these events in each handler. It should be possible to choose, when the adapter is created, which entities' name updates are reported. Updates for any other entity should then raise no event, and an empty choice should report nothing. An adapter created without a choice must keep reporting everything, and renames must still be sent for any entity.

HandleEvent takes each AudioClusterNameUpdated message and passes it straight on as event args built from the entity id, the cluster index and the name. Nothing between the stream and OnEventReceived looks at which entity the message concerns. CreateEventStream opens the stream with an AudioClusterNameSubscription on which no field is set, so the request does not express any interest in particular entities either. A consumer that follows two entities therefore gets every update the server sends, and the only place left to narrow them down is its own event handler.

The adapter is the natural place for that choice, because it already has the entity id in hand at the moment it decides to raise the event. If each handler filters for itself, the same check is repeated per subscriber, and one forgotten check shows a name for an entity the client does not handle. Putting the selection in one spot means all subscribers of an adapter agree on what it reports.

Filtering on the server would save traffic, but the subscription would have to carry the ids. That probably means extending the message definition and the service behind it, which is a protocol change and far more than this need justifies. I keep the request exactly as it is and drop unwanted messages after they arrive. The cost is that updates for other entities still travel over the stream, and I want a comment beside the subscription to say so, so that nobody mistakes the option for a bandwidth saving.

I take the selection through a constructor instead of a setter. A set that is fixed for the life of the adapter cannot change while messages are being handled, so I need no locking and no rule about when it may be called. The tests create this adapter with no arguments, both on its own and next to the other adapters, so that form has to survive. I declare a real parameterless constructor beside the new one, not a single constructor with an optional argument, because code that needs a true parameterless constructor, such as a generic new() constraint, would not accept the latter.

Internally the ids go into a HashSet of ulong, the element type SetAudioClusterName already uses for its entity list. Building the set copies the ids, so a caller that later alters its own list does not affect the adapter, and duplicates do no harm. The field stays null when no selection is given. That keeps two cases apart: no selection means everything is reported, while an empty selection means nothing is. Passing null explicitly to the new constructor throws ArgumentNullException from the HashSet constructor, which I prefer to quietly treating it as "all".

Take an adapter that should follow entity 7 only. A message with EntityId 7, index 2 and name "Lobby" raises an event with those values today, and it still does afterwards, because 7 is in the set. A message with EntityId 9, index 2 and name "Stage" also raises an event today; with the selection in place HandleEvent returns before building any args. On an adapter made without arguments the null check fails first, so both messages raise their events just as they do now.

One consequence deserves a sentence in the documentation. The selection concerns incoming updates only, so a rename for entity 9 is still sent by an adapter that follows only 7. If the server reports that rename back on the stream, this adapter raises no event for it. That follows from what the caller asked for, but it could surprise someone who waits for the event as confirmation. The header comment also describes HandleEvent as turning each message into event args, which stops being true, so it needs rewording.

Tests should pin down four cases on the receiving side: no selection reports updates for any entity, a selection with 7 passes 7 and drops 9, an empty selection reports nothing, and changing the source list after construction makes no difference. A further test should set a name for an entity outside the selection and check that the request still goes out with that entity id.

@@ -2,8 +2,9 @@
  * Connects audio input cluster naming to a gRPC AudioClusters service. SetAudioClusterName sends a
  * rename for a cluster, together with the list of entities it applies to. Name updates arrive
  * through the stream that CreateEventStream opens, and HandleEvent turns each
- * AudioClusterNameUpdated message into event args. Both paths use the client that SetChannel
- * builds.
+ * AudioClusterNameUpdated message into event args. An adapter created with a selection of entities
+ * drops the updates of all other entities there; renames are sent for any entity regardless. Both
+ * paths use the client that SetChannel builds.
  */
 using Communication.Interfaces;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
     /// before the event stream is created.
     /// </summary>
     private AudioClusters.AudioClustersClient _client;
+
+    /// <summary>
+    /// The entities whose name updates are reported. Null means that no selection was made and the
+    /// updates of all entities are reported; an empty set means that none are.
+    /// </summary>
+    private readonly HashSet<ulong> _observedEntityIds;
+
+    /// <summary>
+    /// Creates an adapter that reports the name updates of all entities.
+    /// </summary>
+    public GrpcInputAudioClusterAdapter()
+    {
+    }
+
+    /// <summary>
+    /// Creates an adapter that reports name updates only for the given entities. The selection does
+    /// not limit SetAudioClusterName, but a rename of an entity outside of it raises no event here.
+    /// </summary>
+    /// <param name="observedEntityIds">The ids to report; they are copied.</param>
+    public GrpcInputAudioClusterAdapter(IEnumerable<ulong> observedEntityIds)
+    {
+        _observedEntityIds = new HashSet<ulong>(observedEntityIds);
+    }
         
     public Task SetAudioClusterName(ushort clusterIndex, string name, IEnumerable<ulong> entityIdList)
     {
@@ -56,11 +80,18 @@
     protected override AsyncServerStreamingCall<AudioClusterNameUpdated> CreateEventStream(
         CancellationToken cancellationToken)
     {
+        // The subscription does not pass on the selected entities, so updates of other entities
+        // still arrive on the stream and are dropped in HandleEvent.
         return _client.ObserveAudioInputClusterNames(new AudioClusterNameSubscription(), cancellationToken: cancellationToken);
     }
 
     protected override void HandleEvent(AudioClusterNameUpdated grpcEvent)
     {
+        if (_observedEntityIds != null && !_observedEntityIds.Contains(grpcEvent.EntityId))
+        {
+            return;
+        }
+
         // The index from the message is cast to ushort, the same type that SetAudioClusterName
         // takes.
         OnEventReceived(new AudioClusterNameUpdatedReceivedEventArgs(grpcEvent.EntityId, (ushort)grpcEvent.AudioClusterIndex, grpcEvent.Name));
